The dwell button repeats its bookkeeping in many places. The elapsed time and the slider that shows it are written as separate statements every time, and the same reset is spelled out in start-up, click, pointer exit and disable handling, with most of it again after a dwell click. Anyone adjusting what a reset means has to find every copy, and missing one leaves the gauge out of step with the timer. Please state each of these rules once and make the per-frame logic easier to read. Timing, click behaviour and the serialized slider field must stay exactly as they are.

The component keeps two things that must always agree: the time field, which counts how long the pointer has rested on the button, and the value of thisSlider, which shows that count. Today nothing ties them together except habit. Every place that changes time is followed by its own assignment to thisSlider.value, six times over: five that put it back to zero and one that adds the frame time in Update.

On top of that pair sits a third piece of state, onPointer. Start, BtnClicked, OnPointerExit and OnDisable all clear the flag, zero the timer and zero the slider. The four bodies mean the same thing but are written out separately, and their comments already differ slightly. If a reset ever has to do one more thing, four places need it, and forgetting one would show up only in a particular sequence of hovering and hiding. Nothing is broken now; the weakness is how easily it could become so.

I want two small methods, one resting on the other. SetElapsed takes a number of seconds, stores it in time and copies it to the slider. ResetDwell clears onPointer and calls SetElapsed with zero. The first captures the rule that the gauge mirrors the timer, the second what it means to start over. After that, no other method assigns time or thisSlider.value directly.

A single reset method would be the obvious smaller step, but it does not quite fit Update. After onClick.Invoke returns, the present code zeroes only the timer and the slider; the flag was cleared before the invocation and is not touched again. Calling the full reset there would clear onPointer a second time, and if a click handler somehow caused a pointer enter to be delivered during the call, that new hover would be lost. It is an unlikely case, but calling SetElapsed(0.0f) at that point keeps the present meaning exactly and costs nothing.

I also considered dropping that write after Invoke, since BtnClicked is registered on the same event and already resets. I prefer to keep it. Other code can remove listeners from a button's onClick, and then BtnClicked would not run and the timer would stay just above the threshold, so the gauge would sit full until the pointer left or the button was disabled. The trailing write protects against that today, and a refactoring should not quietly take it away.

For the same reason the flag still has to be cleared before Invoke rather than after it. If a listener throws, the statements after the call never run, and with onPointer still true the next frame would probably fire the click again. So the order inside the threshold branch stays: clear the flag, invoke, zero the timer and gauge.

Update itself becomes flatter. The condition onPointer && thisBtn.interactable wraps the whole body, which pushes the threshold branch two levels deep. Its negation, !onPointer || !thisBtn.interactable, can return early, and the short-circuit order is unchanged, so interactable is still read only while the pointer is over the button. The comment above it about pausing without resetting stays true, because the early return touches neither time nor the slider.

Take a hover where time is 2.99 and the next frame lasts 0.02 seconds. The present lines make time about 3.01, write it to the slider, find it greater than DWELLTIME, which is three seconds, clear the flag, invoke the click and put both values back to zero. With the new lines, SetElapsed receives the same sum and stores it, the same comparison succeeds, and the sequence ends in the same state. With a time of 1.2 and a button that has just become non-interactable, both versions leave 1.2 in place and continue from there once the button is usable again.

The comparison must go on reading time and not the slider. Start sets maxValue to DWELLTIME and a Unity slider clamps its value to its maximum, so the gauge can reach the threshold but never exceed it, and a strict greater-than against it would never be true. That is why SetElapsed stores the raw seconds in the field first and lets the slider do its own clamping. A time of exactly 3.0 still does not fire.

In Start, the button lookup comes first and ResetDwell follows, still ahead of the listener registration and the maxValue assignment. The flag is now cleared just before the slider is written instead of just after, which makes no difference to a button that is only starting up. The field name thisSlider has to stay, because the example scenes add this component and fill that field by its name, with a slider running from 0 to 3. BtnClicked also stays as the registered listener, with its comment explaining why real and dwell clicks share the reset.

A play mode test would be worth having around this. It should pin that a hover past the threshold invokes onClick once and not again until the pointer leaves and re-enters, that exit, click and disable each leave the slider at zero, and that a non-interactable spell in the middle of a hover holds the gauge where it was. One more case should remove all listeners from onClick before the dwell completes and check that the gauge still returns to zero, since that is the path the write after Invoke exists for.

@@ -23,13 +23,29 @@
     /// </summary>
     void Start()
     {
-        time = 0.0f; //０で初期化
         thisBtn = GetComponent<Button>();//ボタンの取得
-        thisSlider.value = time; //タイマースライダーの値を０で初期化
-        onPointer = false; //ポインターが重なっていないことにする
+        ResetDwell(); //タイマーとスライダーを０で初期化
         thisBtn.onClick.AddListener(BtnClicked);
         // The max value is set to match DWELLTIME, so the slider is full just as the click fires.
         thisSlider.maxValue = DWELLTIME;
+    }
+
+    /// <summary>
+    /// 経過時間を更新し、スライダーにも反映する
+    /// </summary>
+    void SetElapsed(float seconds)
+    {
+        time = seconds; //経過時間を更新
+        thisSlider.value = time; //スライダーに反映
+    }
+
+    /// <summary>
+    /// ポインターのフラグと経過時間を初期状態に戻す
+    /// </summary>
+    void ResetDwell()
+    {
+        onPointer = false; //ポインターのフラグを切る
+        SetElapsed(0.0f); //タイマーとスライダーを初期化
     }
 
     /// <summary>
@@ -39,22 +55,22 @@
     {
         // A non-interactable button stops the timer without resetting it, so the count resumes
         // once the button becomes interactable again.
-        if (onPointer && thisBtn.interactable)
+        if (!onPointer || !thisBtn.interactable)
         {
-            time += Time.deltaTime; //Updateの間隔で加算する
-            thisSlider.value = time; //このオブジェクト(Sliderオブジェクト)を更新
-            //三秒を超えたら
-            if (time > DWELLTIME)
-            {
-                // The flag is cleared so the click fires only once; the pointer has to leave and
-                // enter again to trigger another.
-                onPointer = false; //ポインターのフラグを切る
-                // Invoke also runs BtnClicked, because it is registered as a listener in Start,
-                // and that resets the same state.
-                thisBtn.onClick.Invoke(); //CPを送信
-                time = 0.0f; //タイマーを初期化
-                thisSlider.value = time; //スライダーを初期化
-            }
+            return;
+        }
+
+        SetElapsed(time + Time.deltaTime); //Updateの間隔で加算する
+        //三秒を超えたら
+        if (time > DWELLTIME)
+        {
+            // The flag is cleared so the click fires only once; the pointer has to leave and
+            // enter again to trigger another.
+            onPointer = false; //ポインターのフラグを切る
+            // Invoke also runs BtnClicked, because it is registered as a listener in Start,
+            // and that resets the same state.
+            thisBtn.onClick.Invoke(); //CPを送信
+            SetElapsed(0.0f); //タイマーとスライダーを初期化
         }
     }
 
@@ -65,9 +81,7 @@
     {
         // A real click and a dwell click both clear the timer, so one never counts toward the
         // other.
-        onPointer = false; //ポインターのフラグを切る
-        time = 0.0f; //タイマーを初期化
-        thisSlider.value = time; //スライダーを初期化
+        ResetDwell();
     }
 
     /// <summary>
@@ -83,9 +97,7 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        onPointer = false;
-        time = 0.0f; //タイマーを初期化
-        thisSlider.value = time; //スライダーを初期化
+        ResetDwell();
     }
 
     /// <summary>
@@ -95,8 +107,6 @@
     {
         // Resetting here means a button that is hidden and then shown again starts with an empty
         // gauge.
-        onPointer = false;
-        time = 0.0f; //タイマーを初期化
-        thisSlider.value = time; //スライダーを初期化
+        ResetDwell();
     }
 }
